A file profile manager created with loadData set to true loads its data inside the constructor, before anyone can subscribe to DatabaseInitialized, so an event raised during that load reaches no observer. Passing false avoids this, but the manager then offers no load step of its own. Make it possible to create the manager, subscribe, and then start loading on that same manager. Starting again once loading has begun should do nothing, and starting on a manager created without a database should fail with a clear InvalidOperationException. Existing constructor calls must keep behaving as they do now.

The constructor prepares the helper, attaches the forwarding handler to the helper's DatabaseInitialized event, and then calls LoadData if loadData is true. The comment above that branch says that subscribing before LoadData means an event raised while loading is still forwarded to this manager's observers. The forwarding does happen, but there is nobody to forward to. DatabaseInitialized is an instance event, so outside code needs the finished object before it can add a handler, and the object is handed over only after the constructor returns. The handler uses a null-conditional Invoke, so the event simply disappears.

Whether this bites depends on when the helper raises its event. If it does so synchronously inside LoadData, every observer misses it. If it loads on another thread, which I still have to check, it becomes a race between the load and the subscription. Either way, the manager should offer an order of steps that is safe regardless of the helper's timing. The loadData parameter already goes halfway: false leaves a prepared helper with the handler attached. What is missing is the second half, a public way on this class to start the load afterwards.

I add a LoadDatabase method and let the constructor use it when loadData is true, so there is one path into LoadData. The obvious alternative is to give the event custom accessors that call a late subscriber immediately when the database is already initialized. I reject that because it changes what subscribing means for existing code: a handler could run in the middle of the += statement, and code that checks IsDatabaseInitialized as well could react twice. An explicit load step is purely additive and leaves the timing to the caller.

Two pieces of state are needed. One records that this constructor prepared a helper. The comment in the constructor says no helper is created there without createDatabase, and whatever the base class holds in that case is not this manager's to load. I therefore throw InvalidOperationException instead of touching _dbHelper. The test code for the journey planner server creates a manager with createDatabase false, and that construction stays valid because only a call to the new method can throw.

The other flag records that loading has started. I set it before calling LoadData, not after, because an observer may run during the load and call LoadDatabase again; with the flag set late, that would start a nested load. The cost is that a load which throws is not retried by a second call on the same manager. I accept that, since loading again over partly loaded data is probably worse than creating a new manager. The flag is a plain bool, so two threads calling at the same moment are not guarded against.

Take new FileProfileManager(true, false), a handler that counts events, and a helper that raises its event once inside LoadData. Under the present lines the constructor loads nothing, the class has no method to continue with, and the count stays 0. Under the new lines the caller subscribes, calls LoadDatabase, and the count becomes 1; a second call returns early and it stays 1. With new FileProfileManager(true), which the application start-up uses, LoadData still runs once inside the constructor, and a later LoadDatabase call does nothing.

The comment in the constructor has to change, since it promises observers something they cannot get there, and the event's documentation should describe the safe order. Tests should pin down that a handler attached before LoadDatabase sees an event raised during loading, that repeated calls load once, including a call made from within the handler, and that a manager created with createDatabase false throws InvalidOperationException from LoadDatabase but not from its constructor.

@@ -5,6 +5,18 @@
     public class FileProfileManager : ProfileManager
     {
 
+        // Set only when the constructor created and prepared the helper of this manager.
+        private readonly bool _databasePrepared;
+
+        // Set as soon as loading is started, so the data is never loaded twice.
+        private bool _loadStarted;
+
+        /// <summary>
+        /// Creates the manager and, if requested, its file database.
+        /// </summary>
+        /// <param name="createDatabase">True to create and prepare the database helper</param>
+        /// <param name="loadData">True to load the data at once. Pass false to subscribe to DatabaseInitialized
+        /// first and call LoadDatabase afterwards</param>
         public FileProfileManager(bool createDatabase, bool loadData = true)
         {
             // Without createDatabase no helper is created here, so the properties below rely on
@@ -16,11 +28,12 @@
                 // so only loading can reach the forwarding handler.
                 _dbHelper.PrepareDatabase();
                 ((FileDBHelper)_dbHelper).DatabaseInitialized += DBHelper_DatabaseInitialized;
-                // Subscribing before LoadData means a DatabaseInitialized raised while loading is
-                // still forwarded to this manager's observers.
+                _databasePrepared = true;
+                // Nobody can observe this manager before the constructor returns, so a
+                // DatabaseInitialized raised while loading here reaches no observer.
                 if (loadData)
                 {
-                    _dbHelper.LoadData();
+                    LoadDatabase();
                 }
             }
         }
@@ -37,7 +50,29 @@
         }
 
         /// <summary>
-        /// An event, which is fired, if the database is initializted
+        /// Loads the data of a database which was created without loading it. Observers, which subscribed to
+        /// DatabaseInitialized before this call, also receive an event raised during loading. If loading has
+        /// already been started, the call does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This manager was created without a database</exception>
+        public void LoadDatabase()
+        {
+            if (!_databasePrepared)
+            {
+                throw new InvalidOperationException("The manager was created without a database.");
+            }
+            if (_loadStarted)
+            {
+                return;
+            }
+            // Set before loading, so an observer calling this method again does not start a second load.
+            _loadStarted = true;
+            _dbHelper.LoadData();
+        }
+
+        /// <summary>
+        /// An event, which is fired, if the database is initializted. Observers, which must not miss it, create the
+        /// manager with loadData set to false, subscribe and then call LoadDatabase.
         /// </summary>
         public event EventHandler DatabaseInitialized;
 
